Only one popup can be up at a time, and a new request always closes whatever is on screen. A notice that is not urgent can therefore take a PIN entry or a question away from the user before it is answered. Calling code should be able to ask for a popup to wait its turn: shown straight away if nothing is up, otherwise after the current one closes, in request order and without repeats. Waiting popups should be dropped when search exits or when other code hides the current popup. Existing immediate requests must keep replacing as they do now.

CreatePopup has one answer to a popup that is already up. If isPopupCreated is true, it logs that it hides the current popup first, calls HideCurrentPopup and carries on with the new type. That is right for something urgent, but it is the only behaviour on offer. A caller with a mere notice cannot say that the popup on screen matters more.

The cost falls on the user. The program asks for a PIN with "pippopup" from several lists, and asks for "app_sync_not_completed" or "server_return_error" from other places. If the notice comes while the PIN popup is up, the PIN popup goes away unanswered. Callers can read isPopupCreated and hold back, but then the notice is lost, because nothing tells them when the screen is free again.

The information needed to do better already lives in this class. PopupHideCallback runs when a popup goes away, and its last step is to clear currentPopupType so that the same type can be shown again. That is the natural moment to look at what is waiting. So I keep a short ordered list of requests here, each a type with its argument, and add QueuePopup as a second way in beside CreatePopup.

I do not change what CreatePopup does on a conflict. Its callers rely on replacement today, and a network or server error probably should interrupt. An extra flag on CreatePopup is possible, but its body is about showing a popup now, and a flag meaning "perhaps not now" would muddle it. A separate method leaves every current call with the meaning it has.

Take "pippopup" on screen and a request for "app_sync_not_completed". Through CreatePopup, isPopupCreated is true, so the PIN popup is hidden and the notice takes its place; that holds before and after. Through QueuePopup, the type differs from currentPopupType and is not in the list, so it is stored and the PIN popup stays. When the user closes the PIN popup, PopupHideCallback finds one waiting entry and the notice follows. With nothing up and nothing waiting, QueuePopup simply calls CreatePopup and returns.

The tempting shortcut is to call CreatePopup for the next entry directly at the end of PopupHideCallback. I avoid it because that callback may well run in the middle of someone else's hide. When CreatePopup replaces a popup, a synchronous callback would open the waiting one inside the outer call, before the requested one has been set up. Code that hides a local popup and then clears its reference could likewise wipe the reference to the new one.

A one-shot timer from the NUI library removes that whole class of problem. The callback only starts it, with a delay of 100 milliseconds, and the tick decides what to do once the hide has unwound. If CreatePopup has put a replacement up by then, isPopupCreated is true, the loop does not run, and the entry keeps waiting until that replacement closes in turn. The pause also leaves room for a button click delivered around the same time as the hide to be handled first.

The tick loops while no popup is up and entries remain. The loop matters because CreatePopup may decline a request, as it does while the detail view is shown. Without it, one declined entry would leave the rest stranded, since no hide would follow to wake them. A declined entry is used up, which is the fate a direct request meets in the same situation. Each pass removes one entry before calling CreatePopup, so the loop always ends.

There is a short gap between a hide and the tick in which nothing is up but entries are still waiting. A request arriving then must not overtake them, so QueuePopup shows at once only when the list is empty as well. Otherwise it appends and, because no popup is up, starts the timer itself. Starting a timer that is already running only restarts its interval, so this does no harm, and it also covers a case where the flag was reset without the hide callback.

Repeats need a rule. CreatePopup already treats a request for the shown type as unnecessary, and QueuePopup follows that, extended to types already waiting. The first argument is kept, so two queued "server_return_error" requests with different arguments show the first one. There is a reverse case too: if a type is waiting and somebody requests it directly, it appears immediately, and showing it again later would be silly. CreatePopup therefore removes that type from the list as it goes ahead.

HideCurrentPopup serves two purposes at present: CreatePopup uses it to make room, and ViewManager calls it when it wants the popup gone. The two should differ for waiting entries. When other code hides the popup, it probably wants a clear screen, and a notice appearing a moment later would defeat that. So the public method drops the waiting entries and then hides, while the type switch moves into a private HideShownPopup that CreatePopup uses. With an empty list the public method does exactly what it did, and the comments that named it for the switch have to follow.

Exit needs the same care, because this manager is a static singleton and could carry entries past the end of a search session. I subscribe to COMMONSEARCH_EXIT in the constructor, with the same remove-then-add pattern used for the button event, and clear the list there. That covers exits triggered anywhere, not only by popup buttons. It relies on EventMediator keeping several handlers per event; the existing pattern suggests it does, but that is worth confirming before this goes in. The order of handlers does not matter, since a timer already started finds an empty list and does nothing.

Tests should pin down the order first: with one popup up, queue two other types, close the first, and expect the two in request order, one at a time. Then queue the shown type and a waiting type again and expect no repeats. A direct request for a waiting type should show it once only. A direct request for a third type should replace the popup on screen and leave the waiting entry for afterwards.

The remaining checks are about clearing. After HideCurrentPopup from outside, or after COMMONSEARCH_EXIT, nothing further should appear once the 100 milliseconds have passed. I would also try a real plugin popup on a device, because the approach assumes that each wrapper reports its hide through the callback when the user closes it. If one does not, its popup would hold the queue, and that would have to be solved in the wrapper.

@@ -7,7 +7,9 @@
  * PopupHideCallback removes the background through RemoveBg, requests focus restoration and clears
  * currentPopupType. State is shared through the singleton Instance: isPopupCreated,
  * currentPopupType, currentPopup and popupBgLayout. OnMsgBoxButtonClicked picks its action from
- * the popup type string and the button index (0, 1 or -1).
+ * the popup type string and the button index (0, 1 or -1). CreatePopup replaces whatever popup is
+ * up, while QueuePopup keeps the request in waitingPopups until the screen is free; waiting
+ * requests are dropped when search exits or when other code calls HideCurrentPopup.
  */
 using Tizen;
 using Tizen.NUI;
@@ -68,9 +70,25 @@
 
         /// <summary>
         /// Type of the popup now shown, or empty when none; used for the duplicate check in
-        /// CreatePopup and to choose the hide path in HideCurrentPopup.
+        /// CreatePopup and to choose the hide path in HideShownPopup.
         /// </summary>
         public string currentPopupType = "";
+
+        /// <summary>
+        /// Pause in milliseconds between a popup hiding and the next waiting one being shown.
+        /// </summary>
+        private const uint NextPopupDelay = 100;
+
+        /// <summary>
+        /// Requests made through QueuePopup that are still waiting, oldest first; the key is the
+        /// popup type and the value is its arg. A type is held at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> waitingPopups = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Created on first use by ScheduleNextPopup and reused; each start gives a single tick.
+        /// </summary>
+        private Timer nextPopupTimer = null;
 
 
         /// <summary>
@@ -80,13 +98,24 @@
         private string popupType = "";
 
         /// <summary>
-        /// Removing the handler before adding it keeps the static handler registered once, even if
-        /// the constructor runs more than once.
+        /// Removing each handler before adding it keeps the static handlers registered once, even
+        /// if the constructor runs more than once.
         /// </summary>
         public PopupManager()
         {
             EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED, OnMsgBoxButtonClicked);
             EventMediator.On(CommonDefine.Event.COMMONSEARCH_MSG_POPUP_BUTTON_CLICKED, OnMsgBoxButtonClicked);
+            EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_EXIT, OnSearchExit);
+            EventMediator.On(CommonDefine.Event.COMMONSEARCH_EXIT, OnSearchExit);
+        }
+
+        /// <summary>
+        /// Waiting popups belong to the search session that asked for them, so they are dropped
+        /// when search exits.
+        /// </summary>
+        private static void OnSearchExit(object obj)
+        {
+            Instance.ClearWaitingPopups();
         }
 
         /// <summary>
@@ -191,6 +220,37 @@
 
 
         /// <summary>
+        /// Shows the popup for popupType once no other popup is up: at once when the screen is
+        /// free, otherwise after the current popup and all earlier waiting ones have closed. A type
+        /// that is already shown or already waiting is not queued again.
+        /// </summary>
+        public void QueuePopup(string popupType, string arg = "")
+        {
+            if (popupType == currentPopupType || waitingPopups.Exists(p => p.Key == popupType))
+            {
+                SearchLogger.Log("popup is already shown or waiting, type = " + popupType);
+                return;
+            }
+
+            // Between a hide and the timer tick no popup is up but others may still be waiting;
+            // a new request must not overtake them.
+            if (!isPopupCreated && waitingPopups.Count == 0)
+            {
+                CreatePopup(popupType, arg);
+                return;
+            }
+
+            SearchLogger.Log("popup has to wait, type = " + popupType);
+            waitingPopups.Add(new KeyValuePair<string, string>(popupType, arg));
+
+            // With no popup up there may be no hide callback to come, so the timer is started here.
+            if (!isPopupCreated)
+            {
+                ScheduleNextPopup();
+            }
+        }
+
+        /// <summary>
         /// Shows the popup for popupType; arg is used only by the server maintenance message. The
         /// order of steps matters: checks, hiding any old popup, recording state, then building the
         /// background before the popup is shown on it.
@@ -219,13 +279,16 @@
                 return;
             }
 
-            // HideCurrentPopup switches on currentPopupType, which still holds the old type at
-            // this point because it is reassigned only afterwards.
+            // HideShownPopup switches on currentPopupType, which still holds the old type at
+            // this point because it is reassigned only afterwards. Waiting popups are kept.
             if (isPopupCreated)
             {
                 SearchLogger.Log("hide current popup first, then create new");
-                HideCurrentPopup();
-            }
+                HideShownPopup();
+            }
+
+            // This type is shown now, so a waiting request for it must not show it a second time.
+            waitingPopups.RemoveAll(p => p.Key == popupType);
 
             //ime panel opened, then close
             if (EntryViewState.isIMEShown)
@@ -421,6 +484,56 @@
             // Clearing the type allows the next CreatePopup call with the same type to pass the
             // duplicate check.
             currentPopupType = "";
+
+            if (waitingPopups.Count > 0)
+            {
+                ScheduleNextPopup();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that shows the next waiting popup. The popup is not created directly,
+        /// because the hide callback can run inside CreatePopup or inside code that is still
+        /// clearing the old popup.
+        /// </summary>
+        private void ScheduleNextPopup()
+        {
+            if (nextPopupTimer == null)
+            {
+                nextPopupTimer = new Timer(NextPopupDelay);
+                nextPopupTimer.Tick += OnNextPopupTimerTick;
+            }
+            // Starting a running timer only restarts its interval.
+            nextPopupTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting popup unless another one has come up meanwhile; in that case
+        /// the waiting ones stay until that popup hides.
+        /// </summary>
+        private bool OnNextPopupTimerTick(object source, Timer.TickEventArgs e)
+        {
+            // A request that CreatePopup declines, as it does while the detail view is shown, is
+            // used up, and the loop goes on to the one after it.
+            while (!isPopupCreated && waitingPopups.Count > 0)
+            {
+                KeyValuePair<string, string> next = waitingPopups[0];
+                waitingPopups.RemoveAt(0);
+                SearchLogger.Log("show waiting popup, type = " + next.Key);
+                CreatePopup(next.Key, next.Value);
+            }
+
+            // Returning false stops the timer until it is started again.
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all waiting requests; a timer that is already running then finds nothing to show.
+        /// </summary>
+        private void ClearWaitingPopups()
+        {
+            SearchLogger.Log("waiting popups dropped = " + waitingPopups.Count);
+            waitingPopups.Clear();
         }
 
         /// <summary>
@@ -536,10 +649,20 @@
         }
 
         /// <summary>
+        /// Hides the popup on screen for callers that want no popup up; the waiting ones are
+        /// dropped first so that none of them appears in its place.
+        /// </summary>
+        public void HideCurrentPopup()
+        {
+            ClearWaitingPopups();
+            HideShownPopup();
+        }
+
+        /// <summary>
         /// Chooses the hide path from currentPopupType: plugin types call HideView on their
         /// wrapper, and the six message-box types share MsgBoxPluginWrapper.
         /// </summary>
-        public void HideCurrentPopup()
+        private void HideShownPopup()
         {
             SearchLogger.Log("currentPopupType = " + currentPopupType);
             switch (currentPopupType)
